The reprint dialog for theory-exam tickets opens with every candidate whose BianHao is empty already in the list. Queries can only add people to that list, and Delete removes one row at a time. An operator who wants to reprint tickets for just one or two people has to delete every preloaded row by hand first, or print a long run of tickets nobody asked for. The dialog needs a way to empty the whole list in one step, with a confirmation, so it can be rebuilt from queries alone without reopening it.

The form keeps one DataTable, InfoTable, as the list of people to print. The header comment describes how it gets filled. On load, InfoTable receives every joined candidate row whose BianHao is empty. Each query then appends matching rows to the same table. The only way to shrink the list is Delete, which removes the grid's current row through its DataRowView and calls InfoTable.AcceptChanges so the row leaves Rows.Count and the print indexes. The designer summary confirms that the grid itself is read-only and does not let users delete rows. So the dialog offers no bulk removal at all.

This matters because of how the dialog is meant to be used. Its title is about reprinting, and the usual case is probably a handful of named people who lost their tickets. Yet whatever the load query returns is always in the list before the first query runs. Take a load that brings in 30 rows, followed by a query for one candidate. The list then holds 31 rows. Printing at two tickets per page gives 16 pages, where the operator wanted one ticket on one page. The alternative is pressing Delete 30 times while keeping the right row selected each time. Both are poor ways to reprint one ticket.

I want a Clear button next to Delete. After a confirmation, it empties InfoTable. With the same 30 preloaded rows, one click on Clear and a Yes leave the table at zero rows. The query then adds only the one matching candidate, so the list has one row and the run is a single page with only the left slot filled. The preloaded rows are not lost for good. Reopening the dialog runs the load query again.

For the clearing itself I call InfoTable.Clear() rather than building a new DataTable. The grid's DataSource is bound to InfoTable, and the shared adapter fills that same field on every query. The print handler also indexes InfoTable.Rows directly. Swapping in a new table would mean rebinding the grid and relying on every reader picking up the new reference. Clear removes all rows from the existing, bound table, so the grid empties through the binding. It also does not leave deleted rows pending, so no AcceptChanges call is needed the way Delete needs one. Rows.Count drops to zero at once, and the print indexes start again from row 0.

I also considered rerunning the load query or limiting it, but that changes what the dialog shows on open. Some operators probably rely on the preloaded list, for example to reprint everyone still missing a BianHao. Leaving the load alone and adding an explicit action keeps today's behaviour for them. People who want a short list get one button.

The confirmation is there because clearing cannot be undone inside the dialog. Delete affects one row, so a mistake costs little. A stray click on Clear would wipe out a list that may have been built from several queries. I use MessageBox.Show with this as owner, YesNo buttons and a question icon, and take the caption from the form's own Text so the title is not repeated as a literal. Anything other than Yes returns without touching the table. When InfoTable is already empty, the handler returns before asking, so the operator never sees a question that has no effect.

ChangCiTable is left alone. It holds the session rows that tickets are drawn against and does not depend on who is in the list, so clearing people should not force it to reload. The Ye and rowNum paging fields also need no reset here. The print path starts each run from page 1 on its own, and the row index is derived from Ye when a page is drawn.

On the designer side, the button follows the existing pattern. It gets a private Button field, is created alongside the others in InitializeComponent, and has a property block shaped like bDelete's. The row of action buttons sits at y 46, with bDelete at x 353, bPrint at 459 and bBack at 565, each 100 wide with 6 pixels between them. So Clear goes at x 247 with the same size, which keeps it clear of the label and text box above. It takes TabIndex 7, after the grid's 6, so the existing tab order is unchanged. It is added to Controls like the rest, and its Click is wired to the new handler. The button text is 清空, matching the short Chinese labels on the neighbouring buttons.

Two comments become incomplete and need updating. The file header lists what Queries and Delete do, so it should also say that Clear empties the list after confirmation. The InitializeComponent summary names the Delete, Print and Back buttons, so it should mention Clear as well. Nothing else changes: the constructor, the load, the query and the print code stay as they are. The existing way of opening the dialog by its title keeps working because the class name and constructor are untouched.

A test should pin a few points. After Clear is confirmed, the grid shows zero rows. A following query fills the list with only its matches, so two candidates give a single page. Declining the confirmation leaves the row count exactly as it was. Clicking Clear on an empty list changes nothing and asks nothing. Because the confirmation is a modal message box, the test harness probably has to answer it, and whether it can do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog for reprinting theory-exam admission tickets. On load it fills InfoTable
  * with joined candidate rows whose BianHao is empty, and ChangCiTable with exam-session rows keyed
- * by title, exam site and session. Queries add more people to InfoTable, and Delete removes the
- * selected one. Printing goes through printDocument1, which places two tickets per page from
+ * by title, exam site and session. Queries add more people to InfoTable, Delete removes the
+ * selected one, and Clear empties the whole list after a confirmation so that it can be rebuilt
+ * from queries alone. Printing goes through printDocument1, which places two tickets per page from
  * consecutive InfoTable rows; PrintOneMan draws one ticket. Ye and rowNum are shared between
  * bPrint_Click and the PrintPage handler and are reset to page 1 when a print run ends.
  */
@@ -46,6 +47,7 @@
         private Button bBack;
         private Button bPrint;
         private Button bDelete;
+        private Button bClear;
         private DataGridView dataGridView1;
         private PrintDocument printDocument1;
 
@@ -118,6 +120,21 @@
             // from its last row and leaves the table's row). AcceptChanges then drops it, so Rows.Count
             // and the print indexes no longer include it.
             InfoTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Empties InfoTable after a confirmation so that the list can be rebuilt from queries
+        /// alone, without the rows loaded when the dialog opened. An empty list asks nothing.
+        /// </summary>
+        private void bClear_Click(object sender, EventArgs e)
+        {
+            if (InfoTable.Rows.Count == 0)
+                return;
+            if (MessageBox.Show(this, "确定要清空列表中的全部人员吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Clear removes the rows from the bound InfoTable itself, so the grid empties and
+            // Rows.Count and the print indexes start again from zero.
+            InfoTable.Clear();
         }
 
         /// <summary>
@@ -444,8 +461,8 @@
         }
 
         /// <summary>
-        /// Designer-built layout: the query row at the top, the Delete, Print and Back buttons
-        /// below it, and a read-only grid with no user add or delete rows.
+        /// Designer-built layout: the query row at the top, the Clear, Delete, Print and Back
+        /// buttons below it, and a read-only grid with no user add or delete rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -455,6 +472,7 @@
             this.bBack = new System.Windows.Forms.Button();
             this.bPrint = new System.Windows.Forms.Button();
             this.bDelete = new System.Windows.Forms.Button();
+            this.bClear = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.printDocument1 = new System.Drawing.Printing.PrintDocument();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -515,6 +533,16 @@
             this.bDelete.Text = "删除";
             this.bDelete.UseVisualStyleBackColor = true;
             this.bDelete.Click += new System.EventHandler(this.bDelete_Click);
+            // 
+            // bClear
+            // 
+            this.bClear.Location = new System.Drawing.Point(247, 46);
+            this.bClear.Name = "bClear";
+            this.bClear.Size = new System.Drawing.Size(100, 33);
+            this.bClear.TabIndex = 7;
+            this.bClear.Text = "清空";
+            this.bClear.UseVisualStyleBackColor = true;
+            this.bClear.Click += new System.EventHandler(this.bClear_Click);
             // 
             // dataGridView1
             // 
@@ -538,6 +566,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(679, 558);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.bClear);
             this.Controls.Add(this.bDelete);
             this.Controls.Add(this.bPrint);
             this.Controls.Add(this.bBack);
